Collapsing a spreadsheet grid into a single row or column with `ResetTableau` always keeps the first row, or the first column outside line mode. Its documentation calls that the default, yet nothing else can be chosen. A grid whose useful line sits further down, for example under a heading row, cannot be collapsed onto that line.

Let callers say which row or column is kept, counting from zero. An index outside the grid must be refused with an `ArgumentOutOfRangeException` before the grid is altered. Existing calls must keep compiling and give the same result as today.

`ResetTableau` takes a direction and a list of sizes, and squeezes the grid into one line in which each kept cell opens a block of the given size. Which cells are kept is fixed in the loop: line mode reads `this[indexColonne, 0]`, and the other mode reads `this[0, indexColonne]`. The literal zero in each read is the whole limitation. The summary says the first line is kept "par défaut", so the wording already promises a choice that the signature does not offer.

Take a grid three wide and two high, with a, b, c in the first row and d, e, f in the second, and collapse it in line mode with sizes 2, 1, 3. The result has six slots, with a at 0, b at 2, c at 3 and empty cells elsewhere. No argument leads to d, e, f. With a selectable index, 1 gives d at 0, e at 2 and f at 3, with the same spacing, and index 0 gives exactly the present a, b, c layout.

The other direction needs the same treatment, with the axes swapped. With sizes 2 and 3 and line mode off, the present read takes a and d from the first column and places them at positions 0 and 2 of five. Passing 2 should take c and f from the third column and put them at those same positions. So one integer is enough: it replaces the zero in the second coordinate in line mode and in the first coordinate otherwise. The sizes and the running position have no reason to change.

I prefer a separate three-argument method to an optional third parameter on the existing one. The class implements `ITableauTableur<CelluleTableur>`, which probably declares the two-argument form, and an optional parameter does not satisfy an interface member with fewer parameters. It would also change the compiled signature for anything already built against it. Keeping the two-argument method and having it forward with 0 avoids both problems and leaves a single copy of the loop. The price is that code holding only the interface type does not get the choice; extending the interface can wait until such a caller needs it.

Another route would be for the caller to move the wanted row to the top before collapsing. That overwrites cells purely to satisfy a hard-coded zero, and each caller has to get the coordinates right in both directions. The choice belongs where the cells are read.

A selectable index can be wrong, so it needs a bound: `Hauteur` when it picks a row and `Largeur` when it picks a column. On the three by two grid, 2 is therefore valid for a column and invalid for a row. I check at the top of the new method, before anything is copied, so a refused call leaves the grid intact. It also catches a bad index when the size list is empty, a case where the loop reads no cell and would let the mistake through. `ArgumentOutOfRangeException` fits, and it requires importing `System`.

Zero needs care. On a grid with no rows and an empty size list, the present method never reads a cell, so a plain comparison with the bound would make an existing call start throwing. I therefore reject negative values always, and compare only positive values with the dimension. Index 0 skips the comparison altogether and follows the same path as before, including whatever the indexer does when the first cell does not exist.

The comments that speak only of the first row or column have to follow, both the opening description and the one inside the loop. Tests should pin the two-argument form against index 0 in both directions, a non-zero row and a non-zero column with uneven sizes, and a rejected index at -1 and at exactly the dimension, checking afterwards that the cells are untouched. A last one should cover an empty size list on an empty grid through the two-argument form, since that is the case a stricter check would break.

@@ -3,11 +3,13 @@
  * storage: transposing into a new grid, extracting raw cell values, and collapsing the grid into a
  * single row or column. Two storage views are mixed: the inherited indexer `this[x, y]`, and the
  * row-of-cells array `_TableauDeCellules`, which is read as `[row][column]`. The public
- * `ResetTableau(bool, IReadOnlyList<int>)` first rebuilds `_TableauDeCellules` from the kept cells
- * and only then fills any null slot with an empty cell.
+ * `ResetTableau(bool, IReadOnlyList<int>)` keeps the first row or column, and the overload with an
+ * index keeps the chosen one; both first rebuild `_TableauDeCellules` from the kept cells and only
+ * then fill any null slot with an empty cell.
  */
 using MyException.FW.Classe;
 using MyTableur.FW.FW.Interface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -126,6 +128,28 @@
         /// </summary>
         public void ResetTableau(bool isEnLigne, IReadOnlyList<int> tailles)
         {
+            ResetTableau(isEnLigne, tailles, 0);
+        }
+
+        /// <summary>
+        /// Recopi et redimensionne le tableau en conservant la ligne (ou la colonne) choisie au lieu de la première.
+        /// </summary>
+        /// <param name="isEnLigne">true pour conserver une ligne, false pour conserver une colonne</param>
+        /// <param name="tailles">taille du bloc ouvert par chaque cellule conservée</param>
+        /// <param name="indexConserve">index (à partir de 0) de la ligne conservée, ou de la colonne si isEnLigne vaut false</param>
+        /// <exception cref="ArgumentOutOfRangeException">l'index est en dehors du tableau</exception>
+        public void ResetTableau(bool isEnLigne, IReadOnlyList<int> tailles, int indexConserve)
+        {
+            // In line mode the index picks a row, so `Hauteur` bounds it; otherwise it picks a
+            // column and `Largeur` does. Index 0 is not compared with the bound, so that an empty
+            // grid can still be reset with an empty `tailles`.
+            if (indexConserve < 0
+                || (indexConserve > 0 && indexConserve >= (isEnLigne ? Hauteur : Largeur)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(indexConserve), indexConserve,
+                                                      "L'index à conserver est en dehors du tableau.");
+            }
+
             // An empty `tailles` gives a zero-length array: in line mode that is one row with no
             // cells, otherwise no rows at all.
             CelluleTableur[,] cellulesConserves = isEnLigne
@@ -137,13 +161,14 @@
             {
                 if (isEnLigne)
                 {
-                    // Only the first cell of each source column is kept, taken from the first row,
-                    // or from the first column when not in line mode.
-                    cellulesConserves[index, 0] = this[indexColonne, 0];
+                    // Only one cell of each source column is kept, taken from row `indexConserve`.
+                    cellulesConserves[index, 0] = this[indexColonne, indexConserve];
                 }
                 else
                 {
-                    cellulesConserves[0, index] = this[0, indexColonne];
+                    // Here `indexColonne` runs over the rows, and the kept cell of each one comes
+                    // from column `indexConserve`.
+                    cellulesConserves[0, index] = this[indexConserve, indexColonne];
                 }
 
                 // Each kept cell starts a block as wide as its size, e.g. sizes [2, 3] give 5
